Setting the default-action handler on the person view controller is a one-way door today. Installing a handler silently throws away any delegate the app had already assigned, and setting the handler back to null does not give it back. Instead a stub stays installed that refuses every default action. Even assigning null to a fresh controller installs that stub. Clearing the handler should undo what setting it did: the earlier delegate, or none, comes back. Reading the handler should also stop reporting one that is no longer being called.

The handler property on ABPersonViewController is a convenience layer. Setting it creates a private _ABPersonViewControllerDelegate on first use, stores the Func on it and makes sure that private object is the native personViewDelegate. The getter returns whatever Func sits on the private delegate, or null if the private delegate was never created.

The trouble is what the setter does with whatever delegate was there before. It compares personViewDelegate with _personViewDelegate and, when they differ, overwrites the native delegate with the private one. The previous delegate is not kept anywhere. The setter also does not care whether the new value is null. So assigning null runs exactly the same path: it creates the private delegate if needed, installs it, and stores a null Func on it. The private delegate's ShouldPerformDefaultActionForPerson returns false whenever its Func is null.

Two cases show the result. In the first, a caller assigns their own delegate X through personViewDelegate, then sets a handler h, then sets the handler to null. Today the native delegate ends as the private one with no handler. Every selection is answered false, and X is never consulted again unless the caller remembers to reassign it. In the second, the caller assigns null to the handler on a fresh controller, perhaps as a harmless reset. Today that creates and installs the private delegate, and default actions are suppressed from then on. Neither outcome matches what "clear the handler" reads as.

The getter has a smaller problem of the same kind. After a handler is set, a caller may assign another delegate directly through personViewDelegate. The comment on that setter even says the next handler assignment swaps the private delegate back in. Meanwhile the getter keeps returning the stale Func, although nothing will call it until that swap happens. Code that checks "is a handler active?" gets the wrong answer.

What I want is for a non-null handler and null to be inverse operations. A non-null value installs the private delegate and remembers the delegate it displaced, in a new private field on the controller. Null restores the remembered delegate, or nil if there was none, and only then drops the handler. The remembered delegate is held as the public ABPersonViewControllerDelegate type, since that is what personViewDelegate yields. Holding it in a field also keeps the wrapper reachable while it is out of the native slot. That probably matters, because the callback registration in _InitImplementedMethods passes the delegate itself to _CallbackCache._Add, and I cannot assume anything else keeps it alive while it is not installed.

The code suggests another design: keep the private delegate installed permanently and have it forward to the displaced delegate when no handler is set. I am not taking that. With a non-null handler the handler always decides, so the forwarding branch would only run after clearing. At that point simply reinstalling the original delegate is more honest. The native side then talks to the real delegate directly, and the app's own delegate object is what personViewDelegate reports. Forwarding would also leave the private delegate answering for a delegate that the app may later replace or drop, which is harder to reason about.

The null path needs care about whose delegate is currently installed. I restore only when personViewDelegate still equals _personViewDelegate. Suppose the caller assigned some Y directly after setting the handler. Then Y is the app's latest intent, and putting back the older X would be wrong. In either case I clear the remembered field so that a stale reference does not linger or get restored later. If _personViewDelegate is null, no handler was ever set, so null returns at once and the native delegate is not touched. That fixes the fresh-controller case. I also restore before clearing the Func. That order matters because the native side may query the delegate at any time, and the private delegate should not sit installed with a null handler any longer than needed.

On the non-null path I read personViewDelegate once into a local and use it both for the comparison and as the value to remember. Reading it twice would make two native round trips and could in principle see two different answers. When the private delegate is already installed, nothing is remembered anew, so setting h1 then h2 still restores X on clearing. When the caller assigned Y directly between the two handler assignments, the second assignment remembers Y in place of X. That matches the rule that the most recent delegate the app installed is the one that comes back. If no delegate was installed at all, personViewDelegate probably comes back null from _ObjectCache._Create with an empty id. That null is remembered, and clearing then sends an empty string, which is how the existing setter already expresses "no delegate".

The getter now returns null in three situations: no private delegate, no handler on it, or a native delegate other than the private one. The last check costs a native call, but the value it returns would otherwise be misleading. The identity comparison is the same one the setter already relies on, which probably works because _ObjectCache hands back the same wrapper for the same id. That is an assumption inherited from the existing code, not a new one.

This is a visible behaviour change, and I want the note and the doc comment to say so. Setting null now restores the earlier delegate instead of leaving a refusing stub behind. Setting null on a controller without a handler is a no-op. Reading the handler returns null while a directly assigned delegate is in charge. A caller who relied on "null means refuse everything" loses that. The way to get it back is an explicit handler that returns false, which also states the intent more clearly.

Several comments become false and need mending. The class summary only mentions lazy creation. The comment in the personViewDelegate setter should say that a handler stops being called after a direct assignment, and that the next handler assignment remembers the delegate it displaces. The field comment on _personViewDelegate should say the field is created on the first non-null handler and is reused afterwards. The comment on the private delegate's false branch should note that it is normally unreachable now, since the private delegate is only installed while a handler is set. The summary of the private class should state that lifetime too.

Nothing about the native protocol changes. The same P/Invokes are called with the same id strings, and the delegate's registration in _InitImplementedMethods is untouched. The reused private delegate keeps its callback registration, so setting a handler again after clearing needs no new native object.

A test should pin down a few sequences. X, then h, then null must leave personViewDelegate equal to X and the handler reading null. A fresh controller given null must keep its native delegate unchanged. X, then h, then a direct Y, then null must leave Y in place. h1 then h2 then null must still restore X. After X, h and a direct Y, the getter must return null. Setting h again must remember Y and return h.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Wraps the native person detail view. The default-action handler is stored on a private
-	/// delegate that is created on first use.
+	/// delegate that is created on first use. That delegate is only installed while a handler is
+	/// set; clearing the handler puts back the delegate it replaced.
 	/// </summary>
 	public class ABPersonViewController : TELREVIK.iOS.Native.UIKit.UIViewController
 	{
@@ -73,6 +74,14 @@
 		///		cref="ABMultiValue.identifierAt(Int32)"/></item>
 	 	///		<item>shouldPerform: Return YES to perform the default action. Otherwise, return NO.</item>
 		/// </list>
+		/// <para/>
+		/// Setting a handler installs a private delegate on the controller. The delegate that was
+		/// installed before, for example through <see cref="personViewDelegate"/>, is remembered and
+		/// put back when the handler is set to null. Setting null on a controller that has no
+		/// handler leaves the native delegate untouched.
+		/// <para/>
+		/// Reads return null while another delegate is installed natively, because the handler is
+		/// not called then.
 		/// </value>
         /// <returns>
 		/// (personViewController, person, property, identifier) -> shouldPerform
@@ -81,22 +90,47 @@
 		{
 			get
 			{
-				// Returns null until a handler has been set through this class, even if a delegate
-				// was assigned through personViewDelegate.
+				// Returns null until a handler has been set through this class, and while a
+				// delegate assigned through personViewDelegate has taken the private one's place,
+				// since the handler is not called then.
 				if(_personViewDelegate == null)
 					return null;
+				if(_personViewDelegate._ShouldPerformDefaultActionForPersonHandler == null)
+					return null;
+				if(personViewDelegate != _personViewDelegate)
+					return null;
 				return _personViewDelegate._ShouldPerformDefaultActionForPersonHandler;
 			}
 			set
 			{
+				if(value == null)
+				{
+					// Nothing to undo when no handler was ever set, so the native delegate stays
+					// as it is.
+					if(_personViewDelegate == null)
+						return;
+					// Puts back the delegate that the private one replaced, or none, before the
+					// handler is dropped. A delegate assigned directly through personViewDelegate
+					// since then is left in place.
+					if(personViewDelegate == _personViewDelegate)
+						personViewDelegate = _replacedPersonViewDelegate;
+					_replacedPersonViewDelegate = null;
+					_personViewDelegate._ShouldPerformDefaultActionForPersonHandler = null;
+					return;
+				}
 				// Created lazily, so a controller that never sets a handler keeps its existing
 				// native delegate.
 				if(_personViewDelegate == null)
 					_personViewDelegate = new ABPersonViewController._ABPersonViewControllerDelegate();
 				// Re-installs the private delegate whenever the native side reports a different
-				// one, replacing a delegate set directly through personViewDelegate.
-				if(personViewDelegate != _personViewDelegate)
+				// one. The delegate it replaces is remembered so that clearing the handler can put
+				// it back.
+				var loc_current = personViewDelegate;
+				if(loc_current != _personViewDelegate)
+				{
+					_replacedPersonViewDelegate = loc_current;
 					personViewDelegate = _personViewDelegate;
+				}
 				_personViewDelegate._ShouldPerformDefaultActionForPersonHandler = value;
 			}
 		}
@@ -296,8 +330,9 @@
 			}
 			set
 			{
-				// Assigning here sets the native delegate directly. The next handler assignment
-				// swaps the private delegate back in.
+				// Assigning here sets the native delegate directly, and a handler set earlier stops
+				// being called. The next non-null handler assignment swaps the private delegate back
+				// in and remembers this delegate, so clearing the handler later restores it.
 				UP_ABPersonViewController_set_personViewDelegate(Uuid, value != null ? value.Uuid : "");
 			}
 		}
@@ -366,12 +401,19 @@
 		}
 
 		/// <summary>
-		/// Null until shouldPerformDefaultActionForPersonHandler is first set.
+		/// Null until shouldPerformDefaultActionForPersonHandler is first set to a handler. Kept
+		/// afterwards and reused when a handler is set again.
 		/// </summary>
 		private _ABPersonViewControllerDelegate _personViewDelegate;
 		/// <summary>
+		/// The delegate that was installed natively when the private delegate took its place.
+		/// Restored when the handler is cleared. Holding it here also keeps the wrapper reachable
+		/// while it is not installed.
+		/// </summary>
+		private TELREVIK.iOS.Native.AddressBookUI.ABPersonViewControllerDelegate _replacedPersonViewDelegate;
+		/// <summary>
 		/// Forwards the native default-action query to a stored handler, so callers need not
-		/// subclass the delegate.
+		/// subclass the delegate. Installed natively only while a handler is set.
 		/// </summary>
 		internal class _ABPersonViewControllerDelegate : TELREVIK.iOS.Native.AddressBookUI.ABPersonViewControllerDelegate
 		{
@@ -379,8 +421,9 @@
 			
 			public override Boolean ShouldPerformDefaultActionForPerson(TELREVIK.iOS.Native.AddressBookUI.ABPersonViewController personViewController, TELREVIK.iOS.Native.AddressBook.ABRecord person, Int32 property, Int32 identifier)
 			{
-				// With no handler set, this answers false, so the default action for a selected
-				// value is not performed.
+				// The delegate is only installed while a handler is set, so this branch is normally
+				// not reached. Without a handler it answers false, so the default action for a
+				// selected value is not performed.
 				if(_ShouldPerformDefaultActionForPersonHandler != null)
 				{
 					return _ShouldPerformDefaultActionForPersonHandler(personViewController, person, property, identifier);
